Every page of the auto-tune wizard gets each parameter notification straight away, even while another page is on screen, so hidden pages keep updating controls nobody can see. Let a page opt in to having its parameter changes held while it is not active. When it becomes active it should receive everything it missed in one update, each parameter once. Switching the option off should hand over whatever is waiting. Null notifications should still pass straight through. Pages that do not opt in must behave exactly as they do now, and monitor notifications are not affected.

The base page hands every parameter notification directly to UpdateParameterChanged. In the branch that runs once marshalling is settled, there is a single unconditional call with the collection it was given. Nothing there asks whether the page is the one the user is looking at.

That matters because the wizard control broadcasts: it loops over all of its pages and calls OnParameterChanged on each one with the same collection. So with one page active, every other page does its control updates too. A page whose override refills a grid or recomputes a chart pays that price for each notification while it is hidden, and the work is overwritten by the next one.

The base class already has the two moments that are needed to do better. OnSetActive is called when a page comes forward, and at present it only reapplies the docking of the two panels. OnSetHidden is documented as the point where another page has been selected, and its body is empty. What is missing is a record of which of the two happened last, and somewhere to keep the parameters that arrive in between.

I make this an option rather than new default behaviour. Some pages probably rely on hidden updates, for instance to decide their navigation buttons or to prepare a value that another page reads. I cannot assume that holding notifications is harmless for all of them, so DeferHiddenUpdates starts as false and each page has to choose it. With it off, the new check returns false at once and the same call is made with the same collection object.

An alternative is to have the wizard control notify only its active page. That would affect every page at once, and the control would then have to remember missed parameters per page. Another is to test the control's Visible property inside the notification path. Visible depends on the parent chain, so a minimised or not yet shown dialog could confuse it, and it gives no clear moment for handing over what was missed. The activation hooks express exactly what the wizard means by the current page.

Holding the collections themselves in a queue and replaying them is also possible, but it would move the repeated work to the moment of activation instead of saving it. I merge the parameters into one list instead. When a parameter arrives that is already waiting, I remove the earlier entry and append the new one. If the parameter objects are live, as they probably are, this changes only the order. If some implementation compares equal across separate instances, the latest instance is the one that survives.

Take a page that has opted in and is hidden, and let two notifications arrive, first with A and B, then with B and C. Under the present lines UpdateParameterChanged runs twice while nobody sees the page, once with each collection. Under the new lines it does not run at all during that time. The waiting list goes from A, B to A, B, C, and on activation the page gets one call with those three parameters.

Take the same page while it is active and let a notification with only A arrive. The present lines call UpdateParameterChanged with that collection, and so do the new ones, because pageActive is true and HoldParameters returns false. A page that has not opted in gives that same result whether it is hidden or active, which is the guarantee existing pages need.

A page starts out as not active, since the flag is false until OnSetActive runs. That is the right starting point: a page that has never been shown has missed everything so far, and its first activation delivers it. If OnSetActive is called again on a page that is already active, the list is empty and DeliverPendingParameters returns without calling the hook, so no spurious update appears.

Null and empty collections need a decision. Null has no content to merge, and a page may give it some meaning of its own, so I let it through immediately, as today. An empty collection on a hidden page that has opted in adds nothing to the list, and activation then makes no call unless something else is waiting. That is acceptable for an option whose purpose is to skip needless updates.

Threads deserve some care here. The header says notifications are marshalled to the UI thread, but a WinForms control that has no window handle yet, and no parent with one, cannot tell that it is being called from elsewhere. A hidden page that has never been shown may well be in that state, which is precisely when parameters are collected. I therefore guard the list and the flags with a lock. The list is copied and cleared inside the lock, and UpdateParameterChanged is called after it is released, so a page's own code never runs while the lock is held.

Delivery in OnSetActive comes after the docking is restored, so the layout is in place before the page fills its controls. An override that calls the base method first, as the data trace page probably does, finds its controls up to date when its own activation code continues. The dependency on the base call has to be stated clearly: an override that skips base.OnSetActive would leave an opted-in page waiting for good. Skipping base.OnSetHidden is milder, because the page simply goes on receiving updates at once. The function page overrides OnSetHidden, so whether it calls the base still has to be checked before it opts in.

Turning the option off while parameters are waiting should not lose them, so the setter delivers them straight away. Turning it on needs nothing more, since an active page keeps receiving updates directly and a hidden one starts collecting from the next notification. OnParameterMonitorChanged stays outside this. It is a separate hook for monitored values, where a delayed batch would probably be of little use, and a page that records a trace may need every one of them.

A test can use a small derived page that records each call to UpdateParameterChanged. It should pin down that without the option every notification arrives at once, even before activation. With the option it should check that two overlapping notifications produce no call while the page is hidden and one call with distinct parameters on activation, and that a second activation adds none. It should also cover a notification after OnSetHidden, which must wait again, a null collection, which must pass through, and switching the option off with parameters waiting.

@@ -5,7 +5,8 @@
  * activation, language, online state, settings and parameter changes. Setting BackButton, or
  * setting a NextButton whose PageName differs from the current one, asks ParentContainer to
  * refresh its buttons. Parameter notifications are marshalled to the UI thread before they reach
- * UpdateParameterChanged.
+ * UpdateParameterChanged. A page that sets DeferHiddenUpdates gets the parameters that changed
+ * while it was not active in a single update when it is activated.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -55,6 +56,18 @@
 		/// </summary>
 		private string pageTitle;
 		private string stringId = string.Empty;
+		/// <summary>
+		/// Parameters that changed while the page was not active, each one listed once. It is used
+		/// only when deferHiddenUpdates is set.
+		/// </summary>
+		private readonly List<ICAParameter> pendingParameters = new List<ICAParameter>();
+		/// <summary>
+		/// Guards the pending list and the two flags below, because a page without a window handle
+		/// can be notified directly on a worker thread.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		private bool deferHiddenUpdates;
+		private bool pageActive;
 
 		protected internal PanelControl TitlePanel
 		{
@@ -208,6 +221,30 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// When true, parameter changes that arrive while the page is not active are held and
+		/// passed to UpdateParameterChanged in one call on the next activation. Pages that use it
+		/// must call the base OnSetActive and OnSetHidden from their overrides. The default is
+		/// false: every change is passed on at once.
+		/// </summary>
+		[Category("Wizard"), Browsable(true), DefaultValue(false)]
+		public bool DeferHiddenUpdates
+		{
+			get { return deferHiddenUpdates; }
+			set
+			{
+				lock (pendingLock)
+				{
+					deferHiddenUpdates = value;
+				}
+				// Without deferral nothing may stay behind until the next activation.
+				if (!value)
+				{
+					DeliverPendingParameters();
+				}
+			}
 		}
 		
 		[Category("Wizard"), Browsable(true)]
@@ -387,12 +424,19 @@
 		}
 		
 		/// <summary>
-		/// Docking is reapplied each time the page becomes active.
+		/// Docking is reapplied each time the page becomes active. Parameter changes held by
+		/// DeferHiddenUpdates are delivered afterwards.
 		/// </summary>
 		public virtual void OnSetActive()
 		{
 			titleP.Dock = DockStyle.Top;
-			contentP.Dock = DockStyle.Fill;			
+			contentP.Dock = DockStyle.Fill;
+
+			lock (pendingLock)
+			{
+				pageActive = true;
+			}
+			DeliverPendingParameters();
 		}
 
 		/// <summary>
@@ -400,6 +444,10 @@
 		/// </summary>
 		public virtual void OnSetHidden()
 		{
+			lock (pendingLock)
+			{
+				pageActive = false;
+			}
 		}
 
 		public virtual void OnNextPage()
@@ -438,7 +486,11 @@
 			}
 			else
 			{
-				UpdateParameterChanged(pars);
+				// A page that defers hidden updates gets these parameters when it is activated.
+				if (!HoldParameters(pars))
+				{
+					UpdateParameterChanged(pars);
+				}
 			}
 				
 		}
@@ -482,5 +534,52 @@
 		{
 		}
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the parameters for the next activation. Returns false when they are not held and
+		/// the caller has to pass them on now.
+		/// </summary>
+		private bool HoldParameters(ICollection<ICAParameter> pars)
+		{
+			lock (pendingLock)
+			{
+				// A null collection has nothing to merge, so it is never held.
+				if (!deferHiddenUpdates || pageActive || pars == null)
+				{
+					return false;
+				}
+
+				foreach (var par in pars)
+				{
+					// The latest notification replaces an earlier one for the same parameter.
+					pendingParameters.Remove(par);
+					pendingParameters.Add(par);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Passes all held parameters to the page in one call, or does nothing if there are none.
+		/// The page code runs outside the lock.
+		/// </summary>
+		private void DeliverPendingParameters()
+		{
+			List<ICAParameter> pars;
+			lock (pendingLock)
+			{
+				if (pendingParameters.Count == 0)
+				{
+					return;
+				}
+				pars = new List<ICAParameter>(pendingParameters);
+				pendingParameters.Clear();
+			}
+			UpdateParameterChanged(pars);
+		}
+
+		#endregion Private Methods
 	}
 }
